Choosing a company logo in the settings only works for gif, png and jpg files. A photo saved as .jpeg, or a .bmp or .tif scan, is hidden by the file dialog's picture filter, and if it is picked through the all files filter nothing happens and nothing is said. A damaged picture is worse: the current logo is already gone when loading fails.

Please accept .jpeg, .bmp, .tif and .tiff logos as well, still stored under the existing logo file names. If the chosen file cannot be used, keep the current logo and tell the user, including which types are allowed.

The logo button offers a picture filter of gif, png and jpg, and the code behind it accepts a file only when its name ends in one of those three, ignoring case. There is no other branch, so any other file goes through the dialog and has no effect. The commonest victim is probably .jpeg, which is the same kind of picture as .jpg under a longer ending. Bitmaps and TIFF scans are also plausible sources for a logo, and Image.FromFile in GDI+ reads both.

Adding endings to the filter and the condition is not enough, because the target name is built as "logo" plus the extension of the chosen file. With a .jpeg that would give logo.jpeg, while the deletes and the display work with logo.gif, logo.png and logo.jpg. The new logo would be saved and never shown, and it would be left behind at the next change. Other parts of the program may also read the three known names, so I do not want a fourth on disk.

So I map the extension to one of the names already in use. A gif stays logo.gif, .jpg and .jpeg both become logo.jpg, and .png, .bmp, .tif and .tiff become logo.png. The mapping returns null for everything else, which makes it the acceptance test too, and the list of types the code accepts and the list of target names cannot drift apart. The alternative, teaching the display and the deletes about four more names, spreads the knowledge over more places and leaves any other reader of the logo behind.

The name does not have to match an encoder. The existing save passes only a file name, and Image.Save in that form does not choose a format from the extension. I keep that call as it is apart from the name, so the way the scaled picture is written does not change. One tiny difference is that a file called KUVA.JPG is now stored with a lower-case ending, which makes no difference on a Windows file system.

The order of the work matters more once more types are allowed. At present the old logo is released and the three logo files are deleted before the new picture is even copied to its temporary name. If Image.FromFile then throws, the old logo is lost and there is no new one. TIFF in particular comes in variants that GDI+ may refuse, so widening the types without touching this order would make the loss more likely. I therefore load and scale the picture first, and only go on to the release and the deletes when I hold a finished image.

Loading moves into its own method, which returns the scaled image or null. It still works from a local copy, so the user's own file is not held open by Image.FromFile. The using block disposes the source image before the finally part deletes the copy, which preserves the rule that the lock has to be gone first. The exception is logged with log.Error in the usual way, and the caller treats null as a refusal.

Cleaning up the copy on failure is needed, not just tidy. The copy call does not overwrite, and its exceptions are swallowed. If a bad tmp.png stayed on disk, the next png chosen would fail to copy and the stale file would be opened in its place. With the delete in the finally part, a refused picture does not spoil the next attempt.

Take kuva.jpeg as a first example. Today the picture filter hides it, and through the all files filter its name ends in none of .gif, .jpg or .png, so the whole block is skipped and the user sees the same logo as before. With the new code the filter lists it, the mapping gives logo.jpg, the picture is loaded and scaled for a 200 by 100 area, the old files are deleted and the result is saved as logo.jpg, which the display already looks for.

As a second example, take a text file renamed to kuva.png. Today it passes the ending test, the current logo is released and its files are deleted, and then Image.FromFile throws out of the handler with tmp.png left on disk. The save is never reached, and neither is the showLogo call after the finally block. With the new code the mapping gives logo.png, loading returns null, the release and the deletes are skipped, the copy is removed, and the user gets a message while the old logo stays.

The message belongs after the try and finally, not at the point of refusal. The finally part turns the flush worker back on, and a message box left open inside the try would keep it paused until someone clicks it away. A flag carries the result out, and the box comes after showLogo, so the user sees the kept logo behind the warning. Cancelling the dialog leaves the flag false, because it is only set when a file was chosen, so a cancel stays silent. The text is in Finnish like the filter, and names all seven accepted endings.

There are a few edges I accept. A TIFF with several pages contributes the page GDI+ opens first. An error while saving the finished image still leaves the handler as an exception, as it does now, because by then the old files are gone and the message would be untrue. Choosing the stored logo file itself should now work, since it is read before it is deleted, whereas today the delete comes first.

A test should pin the mapping first: each of the seven endings to its name, mixed case such as .JpEg to logo.jpg, and .txt or an empty extension to null. Beyond that, a manual check or a form test should pick a renamed text file and confirm that the existing logo file is still there, that no tmp file remains and that the warning appears, and then pick a valid .bmp and confirm that logo.png is the only logo file afterwards.

@@ -413,7 +413,7 @@
 	{
 		OpenFileDialog open = new OpenFileDialog();
 		open.RestoreDirectory = true;
-		open.Filter="Kuvatiedostot (*.gif, *.png, *.jpg)|*.gif;*.png;*.jpg|Kaikki tiedostot (*.*)|*.*";
+		open.Filter="Kuvatiedostot (*.gif, *.png, *.jpg, *.jpeg, *.bmp, *.tif, *.tiff)|*.gif;*.png;*.jpg;*.jpeg;*.bmp;*.tif;*.tiff|Kaikki tiedostot (*.*)|*.*";
 		
 		// The flush worker is paused for the whole dialog and image work, and re-enabled below
 		// whether or not a file was chosen. When DatabaseThreadDelay is positive, this polls every
@@ -428,6 +428,7 @@
 			}
 		} 
 		
+		bool logoHylatty = false;
 		try {
 			System.IO.FileInfo fileInfo = null;
 
@@ -436,9 +437,12 @@
 				fileInfo = new System.IO.FileInfo(@open.FileName);
 			}
 			if (fileInfo != null) {
-				// Files picked through the all files filter are ignored unless their name ends in gif,
-				// jpg or png, ignoring case. The current logo is still reloaded afterwards.
-				if (fileInfo.Name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)  || fileInfo.Name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)  || fileInfo.Name.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ) {
+				// The new picture is loaded and scaled before the old logo is touched, so a file of
+				// another type or a damaged picture leaves the current logo in place.
+				string logoTiedosto = logoFileNameFor(fileInfo.Extension);
+				Image thumb = logoTiedosto != null ? loadChosenLogo(fileInfo) : null;
+				logoHylatty = thumb == null;
+				if (thumb != null) {
 					// Image.FromFile keeps its file locked until the image is disposed, so the logo is
 					// released before the deletes below, which would otherwise fail silently.
 					pictureBox1.Image = null;
@@ -462,28 +466,10 @@
 						System.IO.File.Delete("logo.png");
 					} catch (Exception) {
 					}	
-					// The image is loaded from a local copy, so the user's own file is never held
-					// locked by Image.FromFile.
-					try {
-						System.IO.File.Copy(fileInfo.FullName, "tmp" + fileInfo.Extension);
-					} catch (Exception) 
-					{
-					}
-			
-					Image ori = Image.FromFile("tmp" + fileInfo.Extension);
-	            	Image thumb = resizeImage(ori, new Size(200, 100));
-	            	// The logo keeps the extension of the chosen file, so at most one logo.* exists
-	            	// after this.
-	            	thumb.Save("logo" + fileInfo.Extension);
-					// ori must be disposed before tmp is deleted, or its file lock makes the delete
-					// fail.
-					ori.Dispose();
+					// The name is always one of the three deleted above, so at most one logo.* exists
+					// after this.
+					thumb.Save(logoTiedosto);
 					thumb.Dispose();
-					try {
-						System.IO.File.Delete("tmp" + fileInfo.Extension);
-					} catch (Exception) 
-					{
-					}
 			
 				}
 			} 
@@ -495,6 +481,13 @@
 		}
 		
 		showLogo();
+		
+		// Shown last, so the flush worker is not kept paused while the message is open.
+		if (logoHylatty) {
+			MessageBox.Show(this, "Tiedostoa ei voi ottaa logoksi, joten logoa ei vaihdettu.\n" +
+				"Sallitut tyypit: gif, png, jpg, jpeg, bmp, tif, tiff.",
+				"Logo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 				
 	}
 	
@@ -517,6 +510,55 @@
 			yrityksenLogo = Image.FromFile("logo.jpg");
 		
 		pictureBox1.Image = yrityksenLogo;
+	}
+	
+	
+	/// <summary>
+	/// The logo is only ever stored as logo.gif, logo.png or logo.jpg, the names showLogo looks
+	/// for. Returns null when the extension is not an accepted picture type.
+	/// </summary>
+	static string logoFileNameFor(string extension) {
+		switch (extension.ToLowerInvariant()) {
+			case ".gif":
+				return "logo.gif";
+			case ".jpg":
+			case ".jpeg":
+				return "logo.jpg";
+			case ".png":
+			case ".bmp":
+			case ".tif":
+			case ".tiff":
+				return "logo.png";
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the picture scaled to logo size, or null when it cannot be loaded. It is read from
+	/// a local copy, so the user's own file is never held locked by Image.FromFile. The caller
+	/// owns and must dispose the returned image.
+	/// </summary>
+	Image loadChosenLogo(System.IO.FileInfo fileInfo) {
+		string tmp = "tmp" + fileInfo.Extension;
+		try {
+			System.IO.File.Copy(fileInfo.FullName, tmp);
+		} catch (Exception) {
+		}
+		try {
+			// ori is disposed before tmp is deleted, or its file lock makes the delete fail.
+			using (Image ori = Image.FromFile(tmp)) {
+				return resizeImage(ori, new Size(200, 100));
+			}
+		} catch (Exception ex) {
+			log.Error(ex.ToString());
+			return null;
+		} finally {
+			try {
+				System.IO.File.Delete(tmp);
+			} catch (Exception) {
+			}
+		}
 	}
 
 
